Every call that fetches the helpers online now only ever adds to the friend list. A helper who goes offline stays in the list for good. So the list keeps growing over a session, still shows players who can no longer help, and saves them with the rest.

After a fetch, the list should hold the registered friends plus only the helpers online now. Helpers from earlier fetches in this run who are gone should leave again. Registered friends must never be dropped. The game also needs a way to keep a helper permanently and to tell whether an entry is only a helper.

Today CgiGetOnlineFriendList sends "online" with the own id and reads the answer into a vector of Friend objects. It appends every one that friends_ does not already contain. Nothing is ever taken out. friends_ is the one list of everything known on the device: registered friends, looked-up friends and these helpers. The game walks it to list friends, and it is written out with the save. So every fetch can only grow it. A helper seen once in the morning is still offered in the evening, and it is saved as if it were a friend. The weakness is in the method itself: it has no notion of which entries it added and so can never take them back.

The fix needs that missing memory. I add a private vector, helpers_, holding exactly those Friend objects that are in friends_ only because an online fetch put them there. When a fetch adds an object to friends_, the object also goes into helpers_. When an object found online is already in friends_, it is registered, loaded or otherwise someone else's, so it is not tracked and the fetch never touches it.

On each fetch the method first does the request and reading as before. The Request call throws on failure, so a failed fetch leaves friends_ and helpers_ exactly as they were. That ordering matters: pruning before the request would empty the list of helpers on every network error. Then it collects every tracked helper that is not in the new result. It drops each of them from helpers_ and removes one occurrence from friends_. Finally the adding loop runs as today, except that newly added entries are also recorded as helpers. Collecting into a separate stale vector first avoids removing from helpers_ while indexing through it.

An example shows the difference. Say friends_ holds a registered friend R and the first fetch returns A and B. Under both old and new code friends_ becomes R, A, B; with the change helpers_ is A, B. The next fetch returns B and C. The present code leaves friends_ as R, A, B, C. With the change A is stale, so friends_ becomes R, B, C and helpers_ B, C. If the second fetch returns nothing, the old list stays R, A, B and the new one shrinks to R.

The delicate case is a helper who becomes a registered friend. The registration code in the game adds human.friend_ to friends_ unconditionally, without checking Contains. Elsewhere it removes it with RemoveElement, which takes a single occurrence. If a helper object is registered, it therefore sits in friends_ twice. That is why the pruning removes only one occurrence with RemoveElement rather than every match. When the helper later goes offline, one copy goes and the registered copy stays, as it should. From then on the object is no longer in helpers_, so later fetches leave it alone.

Someone else may also take a helper out of friends_. The state code removes human.friend_ when a human goes, and that object could be a tracked helper. The stale test therefore also treats a helper that friends_ no longer contains as stale. Without that, a helper removed elsewhere but still online would stay in helpers_, get added to friends_ again by the adding loop, and land in helpers_ a second time. With the extra condition it is dropped from helpers_ (the friends_ removal does nothing), re-added by the loop, and tracked once. That matches today's behaviour of showing an online helper again.

I considered keeping helpers out of friends_ entirely, in a list of their own. That would be cleaner, but the friend screen and the other callers iterate friends_ and expect to find helpers there. Moving them would silently change what those screens show. Tracking alongside friends_ keeps every existing reader working unchanged. I also considered pruning by id strings instead of object identity. But the CgiGetFriendDataList comment says a known player keeps its Friend and is only refreshed, and the result is probably built by looking ids up in friends_. So identity is stable across fetches and is exactly what Contains compares.

Two public methods round this off. IsOnlineHelper tells a screen whether an entry is only a helper, for example to mark it differently. KeepFriend takes an entry out of helpers_ and makes sure it is in friends_ at least once. It is meant for a caller that wants to keep a helper or a looked-up player. A caller that checks Contains before adding would otherwise skip a helper and see it pruned later. The comment on CgiGetFriendDataList, which says the caller decides whether to keep results, gets a sentence pointing there, since a helper returned by that request stays a helper until kept. The class summary also changes, because "every friend known on this device" no longer includes departed helpers.

There is one limitation I accept rather than hide. helpers_ is not saved, and the stored format must not change. Helpers already written into a save come back as plain friends_ entries and are not tracked, so they stay as they do today. The same holds for an online helper that matches such a loaded entry: friends_ contains it, so it is not tracked. Only helpers picked up during the running session are cleaned up. The task is worded that way. Since pruned helpers no longer reach friends_ at save time, new saves stop accumulating them.

Nothing else changes for existing callers. CgiGetFriendDataList still returns what it returns, and GetFriend still searches friends_ only. Request, the request texts and the error behaviour are untouched. The only visible difference is that friends_ can shrink after CgiGetOnlineFriendList, and only by entries that method itself added.

A test should pin down the example sequence above, with a stubbed server answer. Two fetches returning A, B and then B, C should leave the registered entry, B and C, with IsOnlineHelper true for B and C. A helper passed to KeepFriend and then missing from the next answer should stay, with IsOnlineHelper false. A helper added twice through the unconditional AddElement path should survive going offline with one copy left. A fetch whose request fails should leave friends_ exactly as before.

@@ -6,13 +6,19 @@
 namespace system.friend {
 /// <summary>
 /// The player's side of the friend server: the own friend id and name, and every friend known on
-/// this device (registered friends, helpers fetched online and friends looked up by id).
+/// this device (registered friends, helpers fetched online and friends looked up by id). A helper
+/// fetched online stays only while it is online: each online fetch drops the helpers of the last
+/// fetch that are gone, unless they were kept.
 /// </summary>
 public class MyFriend {
 	private static readonly MyFriend instance_ = new MyFriend();
 	public Vector<Friend> friends_ = new Vector<Friend>();
 	public string id_ = "";
 	public string name_ = "";
+	/// <summary>
+	/// The entries of friends_ that are there only because an online fetch put them there.
+	/// </summary>
+	private Vector<Friend> helpers_ = new Vector<Friend>();
 
 	public static MyFriend GetInstance()
 	{
@@ -50,9 +56,33 @@
 	}
 
 	/// <summary>
+	/// Whether friends_ holds this friend only as a helper from an online fetch, which the next
+	/// online fetch drops again when the helper is no longer online.
+	/// </summary>
+	public bool IsOnlineHelper(Friend friend)
+	{
+		return helpers_.Contains(friend);
+	}
+
+	/// <summary>
+	/// Keeps a friend in friends_ for good: a helper stops being one and is no longer dropped by
+	/// the online fetch.
+	/// </summary>
+	public void KeepFriend(Friend friend)
+	{
+		helpers_.RemoveElement(friend);
+		if (!friends_.Contains(friend))
+		{
+			friends_.AddElement(friend);
+		}
+	}
+
+	/// <summary>
 	/// Asks the server for the players with these ids; unknown ids are left out. A player already
 	/// known here keeps its Friend (and Human), only refreshed. The caller decides whether to keep
-	/// the new ones in friends_. Throws when the request fails (Http.PopErrorText tells why).
+	/// the new ones in friends_; a helper returned here stays a helper, dropped by the next online
+	/// fetch when offline, until KeepFriend is called for it. Throws when the request fails
+	/// (Http.PopErrorText tells why).
 	/// </summary>
 	public Vector<Friend> CgiGetFriendDataList(Vector<string> ids, bool p1)
 	{
@@ -65,16 +95,34 @@
 	}
 
 	/// <summary>
-	/// Fetches the helpers online now into friends_.
+	/// Fetches the helpers online now into friends_. Helpers from an earlier fetch that are not
+	/// online any more leave friends_ again (one occurrence each, so a helper that was also
+	/// registered stays); friends that were registered, loaded or kept are never dropped. When the
+	/// request fails nothing changes.
 	/// </summary>
 	public void CgiGetOnlineFriendList()
 	{
 		Vector<Friend> found = ReadFriends(Request("online\t" + id_));
+		Vector<Friend> stale = new Vector<Friend>();
+		for (int i = 0; i < helpers_.Size(); i++)
+		{
+			Friend helper = helpers_.ElementAt(i);
+			if (!found.Contains(helper) || !friends_.Contains(helper))
+			{
+				stale.AddElement(helper);
+			}
+		}
+		for (int i = 0; i < stale.Size(); i++)
+		{
+			helpers_.RemoveElement(stale.ElementAt(i));
+			friends_.RemoveElement(stale.ElementAt(i));
+		}
 		for (int i = 0; i < found.Size(); i++)
 		{
 			if (!friends_.Contains(found.ElementAt(i)))
 			{
 				friends_.AddElement(found.ElementAt(i));
+				helpers_.AddElement(found.ElementAt(i));
 			}
 		}
 	}
